Each time a GameEvent component starts, it adds another full set of placeholder handlers to the shared static events, and nothing ever takes them away. After every scene reload the invocation lists grow longer and keep pointing at destroyed components. A GameEvent should leave the events as it found them when it goes away, so that only live components stay subscribed.

The static delegates on GameEvent are shared by the whole game, and Start subscribes one private placeholder method to nineteen of them. The doc comment above Start already admits the flaw: nothing removes these handlers. The delegates are static, so they outlive every scene. Each scene load that brings in a GameEvent object appends a new copy of each placeholder, and the old copies stay in the invocation lists and still target components Unity has destroyed. After one reload, topInput holds two TopInput targets, one of them dead. After five reloads it holds six. The bodies are empty, so nothing crashes, but the lists grow without bound and keep the destroyed component wrappers from being collected.

The natural fix is a matching teardown. Start is where the subscriptions happen, and Start runs only once per component, so OnDestroy is the symmetric place to undo them. I considered moving the subscriptions into OnEnable and removing them in OnDisable. That would change when the placeholders appear, for example for a component that starts disabled, and the other scripts probably time their own subscriptions and invocations around the current behaviour. Keeping Start as it is and adding OnDestroy changes nothing about when handlers exist while the component lives. OnDestroy removes exactly the nineteen handlers Start adds, in the same order, so the two stay easy to compare. playerDead, countDownNormal and countDownLast are left alone because Start never touches them.

Removing a handler that was never added is a no-op for C# delegates. So if a GameEvent is destroyed after becoming active but before its Start runs, OnDestroy does no harm. A consequence worth noting is that when the last GameEvent goes away and no other script listens, an event such as jumperToRun can become null again. Calls like GameEvent.jumperToRun() or GameEvent.connectFaild() would then throw, just as they would before any GameEvent had started. In a normal scene switch the new scene's GameEvent runs Start before the next frame, so the gap is probably no wider than it is at first load today. Still, it is worth checking that no script in a new scene raises these events from its own Start before GameEvent's Start.

The header comment and the doc comment on Start describe the lifetime of the placeholders, so both must change. The header should say the placeholders exist while the component lives after Start. The Start comment should say OnDestroy removes them again. No names change, and every subscription and invocation made by other scripts keeps compiling.

A test should load the scene twice and count topInput.GetInvocationList().Length. Today the second load gives two GameEvent entries. With the teardown it gives one. It should also destroy the only GameEvent in a scene where nothing else listens and check that topInput is null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the static delegates that the game's scripts use to broadcast and hear game events, and
- * gives most of them an empty placeholder handler. Start subscribes those placeholders, so once it
- * has run, an invocation such as GameEvent.topInput() has at least one target even when no other
- * script listens. playerDead, countDownNormal and countDownLast get no placeholder here and depend
+ * gives most of them an empty placeholder handler. Start subscribes those placeholders and OnDestroy
+ * removes them again, so while the component lives after Start, an invocation such as
+ * GameEvent.topInput() has at least one target even when no other script listens. playerDead,
+ * countDownNormal and countDownLast get no placeholder here and depend
  * on other subscribers.
  */
 using UnityEngine;
@@ -37,8 +38,8 @@
 	
 
 	/// <summary>
-	/// Nothing here removes these handlers, so each GameEvent component that runs Start adds one
-	/// more full set to the shared delegates.
+	/// Each GameEvent component that runs Start adds one full set of handlers to the shared
+	/// delegates; OnDestroy removes that set again, so destroyed components do not stay subscribed.
 	/// </summary>
 	private void Start() {
 		gameStart += GameStart;
@@ -60,6 +61,32 @@
 		returnToTitle += ReturnToTitle;
 		lotteryDraw += LotteryDraw;
 		finishUploadScore += FinishUploadScore;
+	}
+
+	/// <summary>
+	/// Removes the handlers added in Start, so the static delegates do not keep growing across
+	/// scene loads or hold on to destroyed components.
+	/// </summary>
+	private void OnDestroy() {
+		gameStart -= GameStart;
+		topInput -= TopInput;
+		downInput -= DownInput;
+		downRelase -= DownRelase;
+		gameOver -= GameOver;
+		gameReset -= GameReset;
+		cleanUp -= CleanUp;
+		getDatetableFinish -= GetDatetableFinish;
+		connectFaild -= ConnectFaild;
+		setPlayer -= SetPlayer;
+		toTitle -= ToTitle;
+		changeScene -= ChangeScene;
+		unlockPlayer -= PlayerUnlock;
+		sliderStandUp -= SliderStandUp;
+		jumperToRun -= JumperToRun;
+		pressStart -= PressStart;
+		returnToTitle -= ReturnToTitle;
+		lotteryDraw -= LotteryDraw;
+		finishUploadScore -= FinishUploadScore;
 	}
 
 	private void GameStart() {
